The price breakdown view model fixes its amounts when it is built. If an order is repriced while the breakdown is on screen, the subtotal, discount, discount heading, tip, total and handoff charge cannot follow, and the only way out is a whole new object, which discards the taxes and fees rows too. It should be possible to show another order's amounts in an existing breakdown, with bound views notified only of texts that really change and amounts that are now missing cleared. Tip permission, fee info and discount display choices must survive. Constructors must give what they give today.

The breakdown is a one-shot snapshot today. Subtotal, Total, Discount, DiscountHeaderText, Tip and CustomerHandoffCharge are all get-only, so the constructor is the only place that can give them a value. The header comment says the same: after construction only IsTipAllowed can change. For a screen that shows a finished order that is enough. For an order still being edited, where a tip or a promo code changes the sums, it means the object on screen is stale the moment the order is repriced.

The workaround is to build another instance. OrderCheckoutViewModel does this in a getter that returns a new OrderPriceViewModel on each read, and OrderReviewViewModel has an expression-bodied property of the same shape. Each new instance also brings new TaxesItem and FeesItem objects, so anything bound to the old rows has to be bound again. It also starts from whatever tip permission is passed in, rather than the one currently set on the object.

The taxes and fees rows already point to a better shape. Each is created with a heading and then receives its text through UpdateAmount, so creating the row and filling it are separate steps. I want the same split for the whole view model: the constructor settles what is fixed for the lifetime of the object, and one private method works out every text that depends on the order. A public method then feeds a new OrderModel through that same private method.

What is fixed is the two row objects, the fee info command and the choice to always show a discount. The last one is only a constructor parameter today, so it has to be remembered in a readonly field; otherwise a later refresh could not tell a forced zero discount from one that should be hidden. IsTipAllowed stays with its own setter, and the refresh does not touch it, because permission to tip is not something the constructor reads from the order either.

The alternative that needs least code is to give the six strings private setters and raise all six notifications at the end of every refresh. I decide against it because the IsTipAllowed setter deliberately returns early on an equal value so that no redundant notification goes out. A refresh where only the tip changes should not make a view redraw its subtotal. A small helper that compares, stores and raises gives the strings the same behaviour without repeating the long setter six times.

I also consider putting the refresh in the callers, by having them replace the view model and raise a notification for the property that holds it. They can do that already, and it is exactly what loses the row objects. It would also leave the rule about which texts changed to each screen, when this class is the one that knows how the texts are made.

The part that needs care is clearing. The present code is written for an object whose strings start as null: it assigns Subtotal, Total and Tip only when the amount is present and otherwise does nothing. Run a second time, that would leave the previous order's text in place. So each of these has to assign on both paths, with null for a missing amount. The result at construction is the same, since null is what the property holds there anyway, and the result on refresh becomes correct.

Discount has the same trap with a more ordinary trigger. Take a breakdown built with the always-show flag off and a discount of 2.5. Today Discount holds the formatted text for -2.5, and no later order can alter it. If the condition were simply rerun with a discount of 0, the branch would be skipped and the -2.5 text would remain. With the new code the condition fails, Discount becomes null and one notification is raised for it. With the flag on, the same refresh formats zero instead, as construction does.

CustomerHandoffCharge has three states: null, empty and a formatted price. The split at Tolerance stays as it is, so a charge of 3 is formatted and one of 1e-9 gives an empty string. What is missing is the way back to null. Going from 3 to no value at all must end in null, not in the old price and not in an empty string, because a view may well treat null and empty differently. An else branch that assigns null covers that.

The taxes and fees rows need no new rule. A missing amount is already formatted as zero through the null-coalescing default, and UpdateAmount is called on the row that exists. The one change is that the rows must be created before any amounts are applied, so their construction moves to the start of the constructor. I take it that calling UpdateAmount a second time notifies a bound view, since that is what the method's name and its row view model suggest, but that still has to be checked in OrderTotalItemViewModel.

The refresh takes an OrderModel rather than the long list of amounts. The order-based constructor already turns an order into those values, including the reward and promo flags, and the heading has to follow those flags: an order that gains a promo code should switch from the plain heading to the promo one. A null order gets the same treatment as in that constructor, which means the nullable amounts are missing, the two rows show zero and the plain heading applies.

For existing callers nothing moves. Both constructor signatures keep their parameters and defaults, and the six properties keep public getters and gain only private setters, so the remark that IsTipAllowed is the only property with a public setter stays true. Notifications are now also raised for the strings during construction, but nobody can have subscribed by then, and IsTipAllowed already does this when it is passed true.

The header comment does become false, because it names IsTipAllowed as the only thing that can change. It has to say that the amounts can be refreshed as well and that the properties announce their changes. The remark about IsTipAllowed being assigned through its property moves along with that assignment, which now sits at the end of the shorter constructor.

A test should build a breakdown from one order, subscribe to PropertyChanged and refresh it with another. It should pin that only the changed texts are announced, that refreshing with an identical order announces nothing from the breakdown itself, and that a tip, total or handoff charge that disappears becomes null. It should also check that a discount dropping from 2.5 to 0 is null or formatted zero depending on the flag, that TaxesItem and FeesItem are the same instances afterwards, and that IsTipAllowed keeps a value set in between.

@@ -4,8 +4,9 @@
  * when its amount is missing. Taxes and fees are different: they always get an
  * OrderTotalItemViewModel, which shows zero when the amount is absent. The order-based constructor
  * reads the same values from an OrderModel, tolerates a null order, and works out the reward and
- * promo flags. After construction only IsTipAllowed can change, and it raises change notification
- * when it does.
+ * promo flags. After construction UpdateFrom shows the amounts of another OrderModel in place, and
+ * IsTipAllowed can be set. The string properties and IsTipAllowed raise change notification when
+ * their value changes.
  */
 using System.Linq;
 using WelneRo.ZalnoRel.Application.Utils;
@@ -25,53 +26,61 @@
         /// </summary>
         private const double Tolerance = 0.0000001;
 
+        private readonly bool _isDiscountAlwaysAvailable;
         private bool _isTipAllowed;
+        private string _subtotal;
+        private string _total;
+        private string _discount;
+        private string _discountHeaderText;
+        private string _tip;
+        private string _customerHandoffCharge;
 
         public OrderPriceViewModel(double? subtotal, double? discount, double? tax, double? total, double? tip,
             double? customerHandoffCharge, double? serviceFees,
             bool isRewardApplied, bool isPromoCodeApplied, bool isTipAllowed, bool isDiscountAlwaysAvailable, bool hasTaxesAndFeesDetails,
             Command showServiceFeeInfoCommand = null)
         {
-            // With no subtotal the property stays null rather than holding a formatted zero; Total
-            // and Tip follow the same rule below.
-            if (subtotal != null)
-            {
-                Subtotal = PriceFormatter.FormatPrice(subtotal.Value);
-            }
+            _isDiscountAlwaysAvailable = isDiscountAlwaysAvailable;
+            TaxesItem = new OrderTotalItemViewModel(Strings.OrderPrice_Taxes_Header);
+
+            // The fees row gets the info command only when details are enabled and a command was
+            // passed; otherwise it is built without one.
+            FeesItem = hasTaxesAndFeesDetails && showServiceFeeInfoCommand is not null ?
+                new OrderTotalItemViewModel(Strings.OrderPrice_Fees_Header, showServiceFeeInfoCommand) :
+                new OrderTotalItemViewModel(Strings.OrderPrice_Fees_Header);
+
+            ApplyAmounts(subtotal, discount, tax, total, tip, customerHandoffCharge, serviceFees,
+                isRewardApplied, isPromoCodeApplied);
+
+            // The value is assigned through the property, so passing true raises PropertyChanged
+            // even during construction, since the field starts out false.
+            IsTipAllowed = isTipAllowed;
+        }
+
+        /// <summary>
+        /// Works out every text that depends on the order. It can run repeatedly, so a missing
+        /// amount has to clear the text of the previous order.
+        /// </summary>
+        private void ApplyAmounts(double? subtotal, double? discount, double? tax, double? total, double? tip,
+            double? customerHandoffCharge, double? serviceFees, bool isRewardApplied, bool isPromoCodeApplied)
+        {
+            // With no subtotal the property is null rather than a formatted zero; Total and Tip
+            // follow the same rule below.
+            Subtotal = subtotal != null ? PriceFormatter.FormatPrice(subtotal.Value) : null;
 
             // `&&` binds tighter than `||`, so the discount is shown when the flag forces it or
             // when it is positive. A discount of 2.5 is formatted as -2.5, while a zero or
             // negative discount without the flag leaves Discount null.
-            if (isDiscountAlwaysAvailable || discount != null && discount > 0)
-            {
-                Discount = PriceFormatter.FormatPrice((discount ?? 0) * -1);
-            }
+            Discount = _isDiscountAlwaysAvailable || discount != null && discount > 0 ?
+                PriceFormatter.FormatPrice((discount ?? 0) * -1) :
+                null;
 
-            if (total != null)
-            {
-                Total = PriceFormatter.FormatPrice(total.Value);
-            }
+            Total = total != null ? PriceFormatter.FormatPrice(total.Value) : null;
+            Tip = tip != null ? PriceFormatter.FormatPrice(tip.Value) : null;
 
-            if (tip != null)
-            {
-                Tip = PriceFormatter.FormatPrice(tip.Value);
-            }
-
-            TaxesItem = new OrderTotalItemViewModel(Strings.OrderPrice_Taxes_Header);
             // A missing tax is formatted as 0, so the taxes row always has an amount.
             var taxString = PriceFormatter.FormatPrice(tax ?? 0);
             TaxesItem.UpdateAmount(taxString);
-
-            // The fees row gets the info command only when details are enabled and a command was
-            // passed; otherwise it is built without one.
-            if (hasTaxesAndFeesDetails && showServiceFeeInfoCommand is not null)
-            {
-                FeesItem = new OrderTotalItemViewModel(Strings.OrderPrice_Fees_Header, showServiceFeeInfoCommand);
-            }
-            else
-            {
-                FeesItem = new OrderTotalItemViewModel(Strings.OrderPrice_Fees_Header);
-            }
 
             var feeString = PriceFormatter.FormatPrice(serviceFees ?? 0);
             FeesItem.UpdateAmount(feeString);
@@ -83,6 +92,10 @@
                 CustomerHandoffCharge = customerHandoffCharge.Value > Tolerance ?
                     PriceFormatter.FormatPrice(customerHandoffCharge.Value) :
                     string.Empty;
+            }
+            else
+            {
+                CustomerHandoffCharge = null;
             }
 
             // When both a reward and a promo code apply, the reward heading wins.
@@ -98,10 +111,6 @@
             {
                 DiscountHeaderText = Strings.OrderPrice_Discount_Header_Text;
             }
-
-            // The value is assigned through the property, so passing true raises PropertyChanged
-            // even during construction, since the field starts out false.
-            IsTipAllowed = isTipAllowed;
         }
 
         /// <summary>
@@ -117,15 +126,35 @@
         {
         }
 
-        public string Subtotal { get; }
+        /// <summary>
+        /// Shows the amounts of another order in place. The taxes and fees rows stay the same
+        /// objects, and IsTipAllowed keeps its value.
+        /// </summary>
+        public void UpdateFrom(OrderModel order)
+        {
+            ApplyAmounts(order?.Subtotal, order?.Discount, order?.SalesTax, order?.Total, order?.Tip,
+                order?.CustomerHandoffCharge, order?.ServiceFees,
+                order?.AppliedRewards?.Any() == true, !string.IsNullOrWhiteSpace(order?.PromoCode));
+        }
 
-        public string Total { get; }
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
-        public string Discount { get; }
+        public string Subtotal { get => _subtotal; private set => SetText(ref _subtotal, value, nameof(Subtotal)); }
 
-        public string DiscountHeaderText { get; }
+        public string Total { get => _total; private set => SetText(ref _total, value, nameof(Total)); }
 
-        public string Tip { get; }
+        public string Discount { get => _discount; private set => SetText(ref _discount, value, nameof(Discount)); }
+
+        public string DiscountHeaderText { get => _discountHeaderText; private set => SetText(ref _discountHeaderText, value, nameof(DiscountHeaderText)); }
+
+        public string Tip { get => _tip; private set => SetText(ref _tip, value, nameof(Tip)); }
 
         /// <summary>
         /// An equal value returns early so that no redundant notification is sent; this is the only
@@ -146,7 +175,7 @@
             }
         }
 
-        public string CustomerHandoffCharge { get; }
+        public string CustomerHandoffCharge { get => _customerHandoffCharge; private set => SetText(ref _customerHandoffCharge, value, nameof(CustomerHandoffCharge)); }
         
         public OrderTotalItemViewModel TaxesItem { get; }
 
